The trick component remembers the requested trick mode and applies it to every new trick controller, but Switched and Inverted are not remembered. A value set before the connection has initialized is silently dropped, and the getter reports false. When the connection initializes again, the new controller starts with a fresh orientation even though the rider had not changed it. Switched and Inverted should behave like the mode: kept while no controller exists, carried over when one controller replaces another, and applied to each new controller. A live controller's own state should still be what callers read.

Today the component stores only one piece of requested state, `_mode`. The `TrickControl` setter pushes `_mode` onto any controller assigned to it, and `AreTricksEnabled` writes `_mode` before forwarding it. `Switched` and `Inverted` are different. Their getters return `_trickControl != null && _trickControl.Switched` (and the same for Inverted), and their setters forward only when a controller exists. The comment in the Switched getter says so: without a controller the getter reads false and the setter drops the value.

Two situations lose state because of this. The first is the time before the connection component raises `Initialized`. Anything that sets orientation during that time, such as a settings screen or a test that configures the component first, has no effect, and reading the value back gives false whatever was written. The second is re-initialization. `InitializeTrickController` calls `ReleaseTrickController`, builds a brand-new `TrickController` and assigns it. The new controller gets the stored mode, but its switched and inverted flags start from whatever its constructor sets, probably false. A rider who was riding switched, or whose setup was inverted, silently loses that orientation when the connection comes back.

The fix is to treat these two flags the way `_mode` is already treated. I add two fields, `_switched` and `_inverted`, next to `_mode` with a short summary. The `TrickControl` setter now pushes all three values onto a non-null controller. That is where the mode is applied already, so every assignment path picks up the orientation too.

The getters need more care than the mode. `AreTricksEnabled` reads the controller's mode, and the mode only changes through this component. Switched is different. The comment in `InitializeTrickController` says setting `MovementControl` subscribes the controller to switch-state changes, so the controller probably updates its own `Switched` as the movement controller reports changes. If the getter returned `_switched` whenever it exists, it would report a stale request after the controller had moved on. So the getter keeps reporting the live controller's value when there is one and falls back to the stored field only when there is not: `_trickControl != null ? _trickControl.Switched : _switched`. Inverted gets the same shape. The setters always store the value and forward it only when a controller exists.

For the same reason, the stored field can fall behind the controller during a session. If the movement controller flips the controller to switched, `_switched` still holds the last value set through this component. To keep the carry-over honest, `ReleaseTrickController` copies the outgoing controller's current `Switched` and `Inverted` into the fields just before `Destroy`. The copy must come before `Destroy`, because `Destroy` detaches the movement controller. The replacement then starts from the orientation the old controller actually had, not from an older request. `OnDestroy` also goes through `ReleaseTrickController` and captures the values there too. That is harmless, since nothing reads them afterwards.

There is an ordering question in `InitializeTrickController`. Right now `MovementControl` is set inside the object initializer, so it runs before the property assignment. If I left that alone, the `TrickControl` setter would push the stored switched value after the movement controller had been attached. If attaching the movement controller syncs the current switch state, which is probably what it does, my stored value would overwrite the live one. The movement controller is the authority on switch state while it is attached, so it should be applied last. I construct the controller, assign it through `TrickControl` so mode, switched and inverted are seeded, and only then set `TrickControl.MovementControl`. The mode ends up on the controller either way, and the subscription still happens before `RegisterTrickControlEvents` and before `TrickControllerInitialized` is raised. Listeners therefore still receive a fully wired controller, as the existing comment promises. I rewrite the comment above the assignment so it describes the new order and stays true.

I also considered keeping the pass-through getters and only remembering writes. That would fix the re-initialization case for values set through this component, but the getter would still read false before initialization right after a write of true. That is the awkward part of the current code, so I rejected it. Another option was a separate method that re-applies the orientation after initialization. It would force every caller to remember to call it, while the mode already shows the pattern the file prefers: store the request, and apply it on assignment.

The header comment says "Switched and Inverted pass straight through to the controller", and that stops being true, so I rewrite that sentence to describe the remembered behaviour. The `_mode` summary still holds, because assigning `TrickControl` still pushes the mode. The comment in the Switched getter currently states the opposite of the new behaviour, so I replace it with one that says what is stored and why the live value is preferred.

Here is an example before initialization. A caller sets `Switched = true` and then reads it back. Under the present lines the setter does nothing, because `_trickControl` is null, and the getter returns `false`. Once the connection initializes, the new controller keeps its default orientation. Under the new lines the setter stores `_switched = true`, the getter returns `true`, and when `InitializeTrickController` assigns the controller, the setter pushes `Switched = true` onto it before the movement controller is attached.

Here is an example of re-initialization. A controller has `Inverted == true` and the connection raises `Initialized` again. Today `ReleaseTrickController` destroys it and the replacement comes up with its default `Inverted`, most likely false, so `Inverted` now reads false. With the change, `ReleaseTrickController` first copies `_inverted = true`, the new controller is assigned with `Inverted = true`, and the getter keeps reading `true`.

Callers that already run with a controller in place see no difference. The test setup that writes `_tricks.Switched` and `_tricks.Inverted` still reaches the controller, because the setters forward exactly as before, only with a store added first. `AreTricksEnabled`, used by the orientation and idle-animation behaviours, is untouched. The visible changes are these. Reading `Switched` or `Inverted` with no controller now returns the last written or carried-over value instead of always false. A new controller starts with the remembered orientation. The movement controller is attached after the assignment rather than inside the initializer.

Tests should pin down four behaviours. First, setting Switched and Inverted before `Initialize` is called, then calling it, leaves the new `TrickControl` with those values. Second, the getters without a controller return what was set. Third, a second `Initialize` carries over a controller's orientation, including a value the controller acquired itself and not through this component. Fourth, with a controller present, the getter reflects the controller's own value after it changes.

One edge case is a `TrickControl` assigned from outside to null: the setter skips the pushes, and the getters fall back to the stored fields. Another is assigning the same controller again: it just receives the stored values again. Whether that overrides something the movement controller set is the caller's choice when reassigning by hand.

@@ -3,7 +3,9 @@
  * initialized, this builds a score controller, loads saved scores, and then builds a new trick
  * controller with names from the trick-names component and a strategy from the scoring component.
  * The requested mode is stored, so a mode set before any controller exists is pushed onto each
- * controller when it is assigned. Switched and Inverted pass straight through to the controller.
+ * controller when it is assigned. Switched and Inverted are remembered the same way: a value set
+ * before any controller exists, or held by a controller that is being replaced, is pushed onto the
+ * next controller, while a live controller's own state is what the getters report.
  * Trick and score events from the inner controllers are re-raised with this component as sender,
  * and the controller is unhooked when replaced or when this component is destroyed.
  */
@@ -41,6 +43,12 @@
 	/// controller.
 	/// </summary>
 	TrickController.Modes _mode;
+	/// <summary>
+	/// Requested switched and inverted states, kept like the mode so they survive the time before
+	/// a controller exists and the replacement of one controller by the next.
+	/// </summary>
+	bool _switched;
+	bool _inverted;
 
 	public TrickController TrickControl
 	{
@@ -52,7 +60,11 @@
 		{
 			_trickControl = value;
 			if(_trickControl != null)
+			{
 				_trickControl.Mode = _mode;
+				_trickControl.Switched = _switched;
+				_trickControl.Inverted = _inverted;
+			}
 		}
 	}
 
@@ -77,12 +89,13 @@
 	{
 		get 
 		{
-			// Unlike the mode, Switched and Inverted are not stored here. Without a controller the
-			// getter reads false and the setter drops the value.
-			return _trickControl != null && _trickControl.Switched;
+			// Like the mode, Switched and Inverted are stored here. A live controller may change its
+			// own state, so its value is reported; without one the stored value is read.
+			return _trickControl != null ? _trickControl.Switched : _switched;
 		}
 		set 
 		{
+			_switched = value;
 			if(_trickControl != null)
 				_trickControl.Switched = value;
 		}
@@ -92,10 +105,11 @@
 	{
 		get 
 		{
-			return _trickControl != null && _trickControl.Inverted;
+			return _trickControl != null ? _trickControl.Inverted : _inverted;
 		}
 		set 
 		{
+			_inverted = value;
 			if(_trickControl != null)
 				_trickControl.Inverted = value;
 		}
@@ -169,12 +183,12 @@
 		// The controller of an earlier initialization is let go, so each trick counts once.
 		ReleaseTrickController();
 		GridNameStrategy nameStrategy = GetNameStrategy();
-		// Assigning through the property applies the stored mode. Setting MovementControl
-		// subscribes the new controller to switch-state changes.
-		TrickControl = new TrickController(ovalControl, _scoreController, nameStrategy, _scoreStrategy.GetScoreStrategy())
-		{
-			MovementControl = _movementController
-		};
+		// Assigning through the property applies the stored mode, switched and inverted states.
+		// MovementControl is set afterwards, so anything it applies to the switch state lands on
+		// top of the stored values rather than being overwritten by them.
+		TrickControl = new TrickController(ovalControl, _scoreController, nameStrategy, _scoreStrategy.GetScoreStrategy());
+		// Setting MovementControl subscribes the new controller to switch-state changes.
+		TrickControl.MovementControl = _movementController;
 		RegisterTrickControlEvents();
 		// Raised after event registration, so listeners get a controller already wired to this
 		// component.
@@ -232,6 +246,11 @@
 			_trickControl.TrickStarted -= HandleTrickStarted;
 			_trickControl.TrickOccured -= HandleTrickOccured;
 			_trickControl.ChainInProgressWithNewHighScore -= HandleChainInProgressWithNewHighScore;
+			// Keep the outgoing controller's orientation, which it may have changed itself, so its
+			// replacement starts from it. This must happen before Destroy detaches the movement
+			// controller.
+			_switched = _trickControl.Switched;
+			_inverted = _trickControl.Inverted;
 			// Destroy also detaches the movement controller, so the old controller stops following
 			// switch changes.
 			_trickControl.Destroy();
